When a modal progress dialog box closes, a ProgressDialogClosed handler that shows the dialog box again gets a broken result. The new window is treated as already closed and released while still on screen, and its closing is reported too early. Showing the dialog box again from that handler should work after a modal showing as well, with each window released once and each closing reported once.

The trouble is in when a modal closing is reported. The front ends call WindowClosed when their window closes; the WPF one does so from window.Closed. For a modal window that probably happens while ShowWindow(modally) is still on the stack. WindowClosed sets windowOpen to false and raises ProgressDialogClosed at once, but a modal window is released only later, by the FinalizeWindow call that follows ShowWindow. So a handler runs with the controller marked as free while the old window is still waiting to be released. Whatever the handler opens then gets mixed up with the rest of the first showing.

Take a modal showing whose handler calls Show() once. Today the first close sets windowOpen to false and raises the event, and the handler opens a second, modeless window, which sets windowOpen back to true. ShowWindow for the first window then returns, and the fallback call to WindowClosed finds windowOpen true. It marks the second window as closed, finalizes it because modal should by now be false, and raises the event a second time. FinalizeWindow then runs once more. When the user really closes the second window, windowOpen is false and WindowClosed returns without reporting anything. With the new order, the first close only sets windowOpen to false. Once ShowWindow has returned, the first window is finalized and the event is raised, and the second window keeps its own state until it closes and is reported once.

If the handler calls ShowDialog instead, the second closing is reported properly today, but FinalizeWindow then runs twice after the second window has been opened. Since a front end probably keeps a single window reference, the first window is likely never released. Finalizing before raising the event covers this case too.

I considered remembering in a flag that the closing has already been reported, so that the fallback call does nothing. That would stop the duplicate event, but the trailing FinalizeWindow would still hit the window the handler opened. Modeless windows already finalize first and raise the event afterwards, so the simpler cure is to give both kinds that order through one shared step. WindowClosed stays as the fallback after ShowWindow, so a front end that does not call it for a modal window still gets windowOpen cleared. The comment on WindowClosed has to say that a modal closing is completed later.

Subscribers will notice one difference: for a modal showing, the event now arrives after the window has been released, though still before the showing call returns. A handler that throws no longer prevents the release. If ShowWindow itself throws after the window has closed, the closing is not reported. A test with a fake front end that calls WindowClosed inside ShowWindow should pin down the order of finalizing and reporting, and exactly one of each per window when the handler reopens either modally or modelessly. It should also check that the ProgressCompleteEventArgs value still follows IsCanceled.

@@ -63,8 +63,11 @@
             ShowWindow(modally);
             if (modally)
             {
+                // The front end may have called WindowClosed already; then this call does nothing.
+                // The closing is completed only here, after ShowWindow has returned, so that
+                // a handler of ProgressDialogClosed may show the dialog box again.
                 WindowClosed();
-                FinalizeWindow();
+                CompleteClosing();
             }
         }
 
@@ -102,7 +105,8 @@
         }
 
         /// <summary>
-        /// The front end calls this once its window has closed.
+        /// The front end calls this once its window has closed. The closing of a modal window is
+        /// completed later, when <see cref="ShowWindow"/> has returned.
         /// </summary>
         protected void WindowClosed()
         {
@@ -110,7 +114,16 @@
                 return;
             windowOpen = false;
             if (!modal)
-                FinalizeWindow();
+                CompleteClosing();
+        }
+
+        /// <summary>
+        /// Releases the closed window and then reports the closing. The report comes last because
+        /// a handler may show the dialog box again, which replaces the state of this showing.
+        /// </summary>
+        private void CompleteClosing()
+        {
+            FinalizeWindow();
             if (ProgressDialogClosed != null)
                 ProgressDialogClosed(this, new ProgressCompleteEventArgs(!IsCanceled));
         }
